Building a move path key by key is awkward: storing a key past the current end does not lengthen the path, so callers must manage the size themselves. Let a caller append a key in one step, and learn whether the path had room for it.

SetPathAction writes into the array and never touches mPathSize, as its own comment says. The reading side returns Action.type.invalid for any index at or past mPathSize. So a key stored just past the end is there in the array but cannot be read back until somebody raises the size separately. The move generator gets around this by indexing Path with PathSize++ itself, which spreads the bookkeeping outside the class and checks no capacity in that statement.

Making SetPathAction lengthen the path is the tempting shortcut, but it would change what existing calls do, and a write far past the end would have to decide what the gap means. I prefer a separate AddPathAction that always uses the next free slot, with SetPathAction keeping its behaviour and its comment pointing to the new method. A small IsPathFull query holds the capacity test, so a caller can also ask before it starts. It measures mPath.Length, because that is the array actually being written.

Take a path of size 3. Today SetPathAction(3, Action.type.keyDrop) leaves the size at 3, and reading index 3 gives invalid. With AddPathAction(Action.type.keyDrop) the key lands in slot 3, the size becomes 4, and reading index 3 gives keyDrop. With 128 slots and a size of 127, one more append succeeds and fills slot 127; the next returns false and leaves both the size and the stored keys alone. I return a bool instead of throwing because running out of room is something a search can reasonably handle by dropping the candidate.

AddPathAction does not judge the action value, just as SetPathAction does not, so appending invalid still counts as one entry. Tests should pin down the append to an empty path, the order of several appended keys, the last free slot, the refusal when full, and that SetPathAction still leaves the size unchanged. The generator can probably move to the new method later; nothing forces it to.

@@ -126,6 +126,14 @@
 			return ((mSelectedCount > other.mSelectedCount) || (mSelectedCount == other.mSelectedCount && mValue < other.mValue) || (mSelectedCount == other.mSelectedCount && mValue == other.mValue && mInitialOrderIndex < other.mInitialOrderIndex)) ? -1 : 1;
 		}
 
+		/// <summary>
+		/// True when no slot is left for another action.
+		/// </summary>
+		public bool IsPathFull()
+		{
+			return mPath.Length <= mPathSize;
+		}
+
 		public int GetPathActionSize()
 		{
 			return mPathSize;
@@ -138,10 +146,24 @@
 			return (actionNumber < 0 || mPathSize <= actionNumber) ? Action.type.invalid : mPath[actionNumber];
 		}
 		
+		/// <summary>
+		/// Appends an action after the last used one and lengthens the path by one. Returns false
+		/// and changes nothing when the path is full.
+		/// </summary>
+		public bool AddPathAction(Action.type action)
+		{
+			if (IsPathFull())
+			{
+				return false;
+			}
+			mPath[mPathSize++] = action;
+			return true;
+		}
+
 		public void SetPathAction(int actionNumber, Action.type action)
 		{
 			// Only the array bounds 0 to 127 apply, not mPathSize, so a write past the used size
-			// does not lengthen the path.
+			// does not lengthen the path; AddPathAction does.
 			if (mPath[actionNumber] != action)
 			{
 				mPath[actionNumber] = action;
